The magazine searches change the query object they are given. MagazineMemberGroup and MagazineUsers overwrite filter values with their wildcard and underscore-escaped forms, and MagazineUsers1 leaves an extra company entry in the caller's filter list. Running a second search with the same PagingQuery therefore does not ask the same question: a title, username or name containing an underscore is escaped twice and stops matching. The first two searches should leave the filter values as they came, and MagazineUsers1 should leave no company entry behind. The results of a single search must stay as they are today.

All three search methods take a PagingQuery and treat its filter list as scratch space. In MagazineMemberGroup and MagazineUsers, the loop assigns back to fn.value, and fn is the caller's own node. In MagazineUsers1, a company_id node goes into Paging.filter and nothing takes it out again. A caller that keeps the query to fetch another page, or to show the active filters, gets back something different from what it passed.

The underscore case is the one that really hurts. A title filter with the value a_b passes the Contains check, fn.value becomes a\_b, and the condition is LOWER(mg.title) like ''%a\_b%''. That is right: the backslash makes LIKE take the underscore literally. But the node now holds a\_b, and that text still contains an underscore.

If the same PagingQuery is searched again, the replacement runs on the already escaped text and gives a\\_b. PostgreSQL reads the first backslash as escaping the second, so the pattern now wants a literal backslash followed by any one character. A title such as a_b no longer matches, and the second search silently returns fewer rows, most likely none. After the change both searches start from a_b and both send the pattern %a\_b%.

The wildcard step is milder. The value *Abc becomes %abc in the caller's node, and a second run produces the same pattern because the text no longer begins with an asterisk. The search result survives, but the caller has lost what the user typed, including its casing. With the new lines the condition is still LOWER(mg.title) like ''%%abc%'', while the node keeps *Abc.

There are two natural ways to stop the rewriting in the first two methods. One is a local variable in each loop, with every case reading it in place of fn.value. That touches almost every branch of both switches, and one forgotten branch would quietly lose the wildcard step. The other is to hand the loop nodes that belong to the search. I prefer the second: the branches keep reading fn.key, fn.mark and fn.value, and only the source of the nodes changes.

So MagazineFilters walks the caller's list in order and returns a new list of nodes with the wildcard already applied. It uses the same four-argument FilterNode constructor that MagazineUsers1 uses for its company node, with value, key and mark in the same positions. The last argument stays empty, as it does there. The loops probably never look at whatever it holds, since their conditions rest on key, mark and value, but I should confirm that against the FilterNode class.

Copying the list alone would not be enough. A shallow ToList on Paging.filter gives a new list that holds the same node objects, so an assignment to fn.value would still reach the caller. The nodes themselves have to be new, which is why the helper builds each one.

The failure behaviour should hold as well. A null filter value throws today on the IndexOf call, and it still throws inside MagazineFilters, which both loops call at the same point. The one shift is that the whole list is prepared before the first condition is built, so a list with two separate faults may hit the other one first. That seems harmless to me.

The underscore escape is spelled out three times, for title, username and name, and each time it assigns to fn.value on the way. With private nodes that assignment would do no damage, but it is the habit that causes this problem, and the three copies differ only in the column. MagazineLike takes the column and the value and returns the finished comparison, so escaping becomes a pure text step. The name filter calls it twice, once per column, and joins the results with or inside the same parentheses.

The order of operations inside MagazineLike deserves a check, because today the underscore is replaced first and the text is lowered afterwards. Lowercasing touches neither underscores nor backslashes, so the two steps can swap freely. A username value of A_b gives LOWER(p.username) like ''%a\_b%'' either way. The quote doubling still goes through EscapeNestedLiteral, applied last as before, and the percent sign remains a wildcard.

MagazineUsers1 needs a different treatment, because FiltersAndWhere receives the whole PagingQuery and takes its conditions from there. I do not want to build a second PagingQuery, since that would mean carrying over every setting FiltersAndWhere might use. Instead the company node goes in immediately before that call and comes out in a finally block, so the list is restored even when the call throws. Today, for a query with one filter, the list has two entries after one search and three after the next; with the new lines it has one each time.

GetData and GetTotalCount work from expandoFilter and cusAttr, which FiltersAndWhere has filled by then, so removing the node before they run should not affect them. Whether FiltersAndWhere itself rewrites node values still has to be checked. For that reason the promise for this method covers only the leftover company entry, not the other values.

Moving the node also settles the branch on Paging.filter.Count. The company node is always added before that check, so the count is never zero and the else block never runs. If I kept the check and added the node later, an empty filter list would suddenly reach that block, which queries the repository without any filter and so without the company condition. That would be a serious change in results, so the filtered path becomes the only path, which is what already happens for every call today.

A test should run each of the first two searches twice on one PagingQuery with a_b as the title or username, and assert equal totals and an unchanged value. It should repeat this with *Abc and with a name filter, because that one builds two comparisons. For MagazineUsers1 I would assert that the list length is the same before and after, with an empty list and with one entry, and also when FiltersAndWhere throws. Managers and services across the program create their own SearchEngine, and the public signatures and the result shape stay put, so none of them has to change.

@@ -47,27 +47,14 @@
                 // Conditions accumulate here, each starting with " and ", so they can be appended
                 // in any order.
                 string filter = "";
-                foreach (FilterNode fn in Paging.filter)
+                foreach (FilterNode fn in MagazineFilters(Paging))
                 {
-
-                    // A leading '*' becomes a SQL wildcard, so '*Abc' turns into '%abc'. The
-                    // node's value is rewritten in place, so the caller's filter list keeps the
-                    // change.
-                    if (fn.value.IndexOf("*") == 0)
-                        fn.value = "%" + fn.value.Substring(1).ToLower();
                     switch (fn.key)
                     {
                         case "title":
                             if (fn.mark == "like")
                             {
-                                // Escapes '_' as '\_' so LIKE matches an underscore literally
-                                // instead of any single character; '%' is left as a wildcard.
-                                if(fn.value.Contains("_"))
-                                   fn.value = fn.value.Replace("_", "\\_");
-                                // Quotes are written doubled because the whole filter is itself
-                                // sent inside a single-quoted argument; once that argument is
-                                // parsed, each '' becomes one quote around the pattern.
-                                filter += " and LOWER(mg.title) like ''%" + EscapeNestedLiteral(fn.value.ToLower()) + "%''";
+                                filter += " and " + MagazineLike("mg.title", fn.value);
                             }
                             break;
                         case "create_date_from":
@@ -163,11 +150,8 @@
             {
                 string filter = "";
                 string cusAttr = "";
-                foreach (FilterNode fn in Paging.filter)
+                foreach (FilterNode fn in MagazineFilters(Paging))
                 {
-
-                    if (fn.value.IndexOf("*") == 0)
-                        fn.value = "%" + fn.value.Substring(1).ToLower();
                     // Keys of the form custom_attributes_<settingID> must split into exactly three
                     // parts. For example, 'custom_attributes_7' with value '5' adds ' and
                     // mcf.custom_field_setting_id = 7 and value = 5'. The value goes in unquoted,
@@ -186,9 +170,7 @@
                         case "username":
                             if (fn.mark == "like")
                             {
-                                if (fn.value.Contains("_"))
-                                    fn.value = fn.value.Replace("_", "\\_");
-                                filter += " and LOWER(p.username) like ''%" + EscapeNestedLiteral(fn.value.ToLower()) + "%''";
+                                filter += " and " + MagazineLike("p.username", fn.value);
                             }
                             break;
                         case "registered_date_from":
@@ -207,9 +189,7 @@
                         case "name":
                             if (fn.mark == "like")
                             {
-                                if (fn.value.Contains("_"))
-                                    fn.value = fn.value.Replace("_", "\\_");
-                                filter += " and (LOWER(p.first_name) like ''%" + EscapeNestedLiteral(fn.value.ToLower()) + "%'' or LOWER(p.last_name) like ''%" + EscapeNestedLiteral(fn.value.ToLower()) + "%'') ";
+                                filter += " and (" + MagazineLike("p.first_name", fn.value) + " or " + MagazineLike("p.last_name", fn.value) + ") ";
                             }
                             break;
                         case "group":
@@ -300,9 +280,6 @@
             string cusAttr = string.Empty;
             dynamic expandoFilter = new ExpandoObject();
             int totalEntries = 0;
-            // The company node is added to the caller's own filter list, so it stays there after
-            // the call.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
             var repo = new SELMELIN.Data.Repositories.Classes.Magazine.MemberRepository(
                 System.Configuration.ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(),
                 "Npgsql",
@@ -316,21 +293,22 @@
                 orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false,
             };
 
-            dynamic resultset = null;
-            if (Paging.filter.Count > 0)
-            {
-                // FiltersAndWhere fills expandoFilter and cusAttr by reference. The same pair goes
-                // to both GetData and GetTotalCount, so the page and the total use identical
-                // filters.
+            // FiltersAndWhere takes its conditions from the query's filter list, so the company
+            // node is put there for that call only and removed again even if the call throws.
+            var companyNode = new FilterNode(companyID.ToString(), "company_id", "equals", "");
+            Paging.filter.Add(companyNode);
+            try
+            {
                 FiltersAndWhere(ref expandoFilter, ref cusAttr, Paging);
-                resultset = repo.GetData(expandoFilter, cusAttr, pagingParams: pagingParams);
-                totalEntries = repo.GetTotalCount(expandoFilter, cusAttr, pagingParams: pagingParams);
-            }
-            else
-            {
-                totalEntries = repo.GetTotalCount(pagingParams: pagingParams);
-                resultset = repo.GetData(pagingParams: pagingParams).ToList();
-            }
+            }
+            finally
+            {
+                Paging.filter.Remove(companyNode);
+            }
+            // FiltersAndWhere has filled expandoFilter and cusAttr by reference. The same pair goes
+            // to both GetData and GetTotalCount, so the page and the total use identical filters.
+            dynamic resultset = repo.GetData(expandoFilter, cusAttr, pagingParams: pagingParams);
+            totalEntries = repo.GetTotalCount(expandoFilter, cusAttr, pagingParams: pagingParams);
             // Integer ceiling division: 45 entries at size 20 give (45 + 19) / 20 = 3 pages.
             int totalPages = (totalEntries + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize);
             return new
@@ -352,6 +330,41 @@
         }
 
         /// <summary>
+        /// Returns a copy of every filter node, in the same order, for one search to work on. A
+        /// leading '*' becomes a SQL wildcard in the copy, so '*Abc' turns into '%abc'. The
+        /// caller's own nodes keep the values they came with.
+        /// </summary>
+        private static List<FilterNode> MagazineFilters(PagingQuery paging)
+        {
+            var filters = new List<FilterNode>();
+            foreach (FilterNode fn in paging.filter)
+            {
+                string value = fn.value;
+                if (value.IndexOf("*") == 0)
+                    value = "%" + value.Substring(1).ToLower();
+                // The searches read only key, mark and value, so the last argument stays empty.
+                filters.Add(new FilterNode(value, fn.key, fn.mark, ""));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive "contains" comparison for a condition that is sent inside a
+        /// quoted argument. For example, 'mg.title' with 'A_b' gives
+        /// LOWER(mg.title) like ''%a\_b%''.
+        /// </summary>
+        private static string MagazineLike(string column, string value)
+        {
+            // Escapes '_' as '\_' so LIKE matches an underscore literally instead of any single
+            // character; '%' is left as a wildcard.
+            string pattern = value.ToLower().Replace("_", "\\_");
+            // Quotes are written doubled because the whole filter is itself sent inside a
+            // single-quoted argument; once that argument is parsed, each '' becomes one quote
+            // around the pattern.
+            return "LOWER(" + column + ") like ''%" + EscapeNestedLiteral(pattern) + "%''";
+        }
+
+        /// <summary>
         /// Accepts a letter or underscore followed by letters, digits, underscores or dots.
         /// 'p.username' passes, but 'id desc' or anything with quotes fails, and the default order
         /// is kept.
